getData on the SheetKShiroNogyo01_hikae form copies the whole sheet in one long run of assignments that does not follow the sheet. Rows of one table are spread over distant places: a yatoi name sits beside the kehi labels, some totals are far from their rows, kosaku amounts are mixed in with yatoi amounts, and the newline rule is written out again for every multi-line box. A missing or crossed box is therefore hard to spot. Make the copying readable section by section, with the newline rule stated once. Every stored value and the existing getData call must stay exactly as they are.

getData is one method that copies every box of the sheet into the record, and its order follows the order in which the controls happen to be declared. The comment on the senju boxes says as much: they are declared r04, r02, r03, r01 and read the same way. Each assignment is correct on its own, because it pairs one control with one field by name. What suffers is the ability to check the method as a whole, and checking it by eye matters, because a forgotten box produces no error. Its value just never reaches the record.

The yatoi table shows the problem best. Its gensen rows are followed directly by two kosaku_shiharaigaku lines, then its other amounts resume. The r02 name and both addresses come later, the r01 name sits further down beside the kehi labels under a comment admitting it is read out of row order, and the gensen total comes after those labels. Anyone asking whether the yatoi table is completely copied has to search the whole method. The senju total, tbkiSKShiroNg01_senju_tsukisu_kei, is separated from its rows in the same way.

The second weakness is the newline handling. Every tbms box repeats the same Text.Replace call with Environment.NewLine and "\n", eighteen times in all. The rule is explained once, above the senju lines, and the later blocks only refer back to it in passing. If one of those calls were forgotten when a box is added, the line would still compile and would store a different line ending from its neighbours.

I want getData to keep its public signature and become a short list of calls, one per section: senju, yatoi, kosaku, the income and expense amounts, the filing details, the period, and the SeiriBango boxes. Each section gets a private method that holds its own assignments. The main form calls getData with the record by ref, and also calls setData on the same form, so the method name, the parameter type and the ref modifier all have to stay.

The section methods must take the record by ref too. I have not confirmed whether SD_SKShiroNogyo01 is a struct or a class, though the ref in the public method hints at a struct. If it is one, passing it by value would fill a copy and silently lose every assignment made in the section. Passing ref all the way down is correct in either case, so the choice needs no assumption about the type.

I consider a table of control and field pairs walked by a loop, and reject it. The names are regular enough to tempt one into reflection, since replacing the control prefix with "i" or "str" gives the field name. But that would turn a misspelt name from a compile error into a runtime failure, and writing to fields by reflection is awkward if the record is a struct. Plain assignments are verbose but the compiler checks each one, and that is worth keeping. The trouble is their arrangement, not their form.

For the multi-line boxes I add one small static method that takes the TextBox and returns its text with the newline rewrite applied. It looks like the way numeric boxes already go through CtrlFunc.getTbValueForSheet, so a line then reads the same way for a multi-line box as for a numeric one. I keep it private to this form instead of putting it in CtrlFunc, because nothing here tells me that other sheets want exactly this rule, and this work concerns one form.

Take the box tbmsSKShiroNg01_yatoi_name_r01 holding "A\r\nB" on Windows. Under the present line, Replace finds one Environment.NewLine and strSKShiroNg01_yatoi_name_r01 becomes "A\nB". Under the new line the same Replace runs inside the shared method and the field again becomes "A\nB". With "A\nB" already in the box there is no "\r\n" to match, so both versions store "A\nB" unchanged. An empty box gives an empty string either way.

The tbs and tbrs boxes need the opposite care: they must not be drawn into the shared method. The kosaku names and addresses are copied as raw Text today, and routing them through the rewrite could change what is stored if one of them ever held a line break. So only the tbms lines use it. For example, a tbrsSKShiroNg01_DateE_D01 showing "31" is stored as "31" now and is stored as "31" afterwards, with only its position in the method changing.

Within a section I settle on one order: the total first where I bring one together with its rows, then the rows from the highest number down. The yatoi gensen rows already run r03, r02, r01, so falling order disturbs the least. The senju rows and the kehi kamoku labels only need r02 and r03 exchanged. For the period I group by suffix instead, 01 and then 02, each with its year, start and end parts, because the present mix of DateE, DateS and NendoY lines follows no pattern at all.

Changing the order of the assignments is safe as long as each one reads one control and writes one field and none depends on another. That holds for the lines I move. The numeric ones rely on getTbValueForSheet being a plain read of the box; it probably is, but it should be checked before relying on it. If it could throw, the set of fields already filled at that moment would differ, while a call that completes fills the same record.

I leave the long run of tbki amounts in its present order. Apart from kehi_r01 to kehi_r04, those are single values, not rows of a table, and shuffling them would make the change much harder to review for little gain. Only the senju and yatoi totals at the head of that run move out, because they belong to tables treated elsewhere. The comment there, which promises tbki sources up to the date fields, has to speak of the end of its own method instead.

Several other comments become false and have to follow. The remark that getData reads the senju rows in declaration order is one. The summary telling maintainers to add a line to getData for each new box is another: the line now belongs in the method of its section. The explanation of what Replace does, including the lone "\r" or "\n" case, moves to the shared method where the call is. The class is partial, so the new method names must also be free in its other parts, which the compiler will confirm.

A test should pin down completeness and pairing, not order. Give every box a distinct value, call getData on a fresh record, and check that each field holds the value of the box with the matching name; a crossed pair or a dropped line then fails at once. The lines that travel furthest deserve explicit attention: the yatoi r01 name, both totals and the two kosaku amounts. A second case should put a line break in a tbms box and in a tbs box, expecting the rewrite in the first only. Comparing the record before and after the change for the same input would be the strongest check.

@@ -5,7 +5,8 @@
  * only run after that, because it reads the Text of every text box field. A control's name prefix
  * decides how its text is carried over: tbi and tbki boxes go through CtrlFunc.getTbValueForSheet,
  * tbms boxes have Environment.NewLine turned into "\n", and tbs and tbrs boxes are copied as their
- * raw Text. Nothing is checked, summed or written back to the form.
+ * raw Text. getData fills the record one sheet section at a time, each in a private method of its
+ * own. Nothing is checked, summed or written back to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
         private Button btnCalculate;
         /// <summary>
         /// The tbi boxes hold per-row values under suffixes r01 to r04. They are declared in the
-        /// order r04, r02, r03, r01, and getData reads them in the same order. Each line reads one
-        /// box and writes one field, so that order has no effect on the result.
+        /// order r04, r02, r03, r01, while getData reads them from r04 down to r01. Each line reads
+        /// one box and writes one field, so neither order has an effect on the result.
         /// </summary>
         private TextBox tbiSKShiroNg01_senju_tsukisu_r04;
         private TextBox tbiSKShiroNg01_senju_tsukisu_r02;
@@ -237,38 +238,58 @@
 		/// <summary>
 		/// Fills data field by field from the current control contents, writing through the ref
 		/// parameter so the caller's variable gets the values. Every data field is assigned from
-		/// exactly one control and no control is read twice. A box added to this sheet needs its
-		/// own line here, or its value never reaches the data object.
+		/// exactly one control and no control is read twice. The copying is split by sheet section:
+		/// a box added to this sheet needs its own line in the method of its section, or its value
+		/// never reaches the data object.
 		/// </summary>
 		public void getData(ref SD_SKShiroNogyo01 data) {
+			getSenjuData(ref data);
+			getYatoiData(ref data);
+			getKosakuData(ref data);
+			getSyunyuKehiData(ref data);
+			getTeisyutsuData(ref data);
+			getNendoData(ref data);
+			getSeiriBangoData(ref data);
+		}
+
+		/// <summary>
+		/// Copies the senju table: the tsukisu total, then each column from row r04 down to r01.
+		/// The total is stored as shown and not derived from the rows.
+		/// </summary>
+		private void getSenjuData(ref SD_SKShiroNogyo01 data) {
 			// Numeric boxes are handed to CtrlFunc.getTbValueForSheet whole, so how an empty or
 			// non-numeric entry turns out is decided there, not in this method.
+			data.iSKShiroNg01_senju_tsukisu_kei           =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_senju_tsukisu_kei );
 			data.iSKShiroNg01_senju_tsukisu_r04           =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_tsukisu_r04 );
+			data.iSKShiroNg01_senju_tsukisu_r03           =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_tsukisu_r03 );
 			data.iSKShiroNg01_senju_tsukisu_r02           =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_tsukisu_r02 );
-			data.iSKShiroNg01_senju_tsukisu_r03           =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_tsukisu_r03 );
 			data.iSKShiroNg01_senju_tsukisu_r01           =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_tsukisu_r01 );
 			data.iSKShiroNg01_senju_nenrei_r04            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_nenrei_r04 ); 
+			data.iSKShiroNg01_senju_nenrei_r03            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_nenrei_r03 ); 
 			data.iSKShiroNg01_senju_nenrei_r02            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_nenrei_r02 ); 
-			data.iSKShiroNg01_senju_nenrei_r03            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_nenrei_r03 ); 
 			data.iSKShiroNg01_senju_nenrei_r01            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_senju_nenrei_r01 ); 
-			// Replace turns each Environment.NewLine ("\r\n" on Windows) into "\n". For example,
-			// "A\r\nB" is stored as "A\nB". A lone "\r" or "\n" has no full match and stays as it
-			// is.
-			data.strSKShiroNg01_senju_zokugara_r04        =         tbmsSKShiroNg01_senju_zokugara_r04.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_zokugara_r02        =         tbmsSKShiroNg01_senju_zokugara_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_zokugara_r03        =         tbmsSKShiroNg01_senju_zokugara_r03.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_zokugara_r01        =         tbmsSKShiroNg01_senju_zokugara_r01.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_name_r04            =         tbmsSKShiroNg01_senju_name_r04.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_name_r02            =         tbmsSKShiroNg01_senju_name_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_name_r03            =         tbmsSKShiroNg01_senju_name_r03.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_senju_name_r01            =         tbmsSKShiroNg01_senju_name_r01.Text.Replace( Environment.NewLine, "\n" ); 
-			// The yatoi_gensen rows go into fields of the same name. Their _kei value is read
-			// later from its tbki box.
+			// The tbms boxes are multi-line, so their line breaks are normalized on the way.
+			data.strSKShiroNg01_senju_zokugara_r04        =          getTbMultilineText( tbmsSKShiroNg01_senju_zokugara_r04 );
+			data.strSKShiroNg01_senju_zokugara_r03        =          getTbMultilineText( tbmsSKShiroNg01_senju_zokugara_r03 );
+			data.strSKShiroNg01_senju_zokugara_r02        =          getTbMultilineText( tbmsSKShiroNg01_senju_zokugara_r02 );
+			data.strSKShiroNg01_senju_zokugara_r01        =          getTbMultilineText( tbmsSKShiroNg01_senju_zokugara_r01 );
+			data.strSKShiroNg01_senju_name_r04            =          getTbMultilineText( tbmsSKShiroNg01_senju_name_r04 );
+			data.strSKShiroNg01_senju_name_r03            =          getTbMultilineText( tbmsSKShiroNg01_senju_name_r03 );
+			data.strSKShiroNg01_senju_name_r02            =          getTbMultilineText( tbmsSKShiroNg01_senju_name_r02 );
+			data.strSKShiroNg01_senju_name_r01            =          getTbMultilineText( tbmsSKShiroNg01_senju_name_r01 );
+		}
+
+		/// <summary>
+		/// Copies the yatoi table: its amounts and days with their totals, the sonota count, and
+		/// the names and addresses of rows r02 and r01.
+		/// </summary>
+		private void getYatoiData(ref SD_SKShiroNogyo01 data) {
+			// The gensen total comes from a tbki box while its rows are tbi boxes. All of them are
+			// converted the same way.
+			data.iSKShiroNg01_yatoi_gensen_kei            =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_yatoi_gensen_kei );
 			data.iSKShiroNg01_yatoi_gensen_r03            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_gensen_r03 );
 			data.iSKShiroNg01_yatoi_gensen_r02            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_gensen_r02 );
 			data.iSKShiroNg01_yatoi_gensen_r01            =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_gensen_r01 );
-			data.iSKShiroNg01_kosaku_shiharaigaku_r02     =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_kosaku_shiharaigaku_r02 );
-			data.iSKShiroNg01_kosaku_shiharaigaku_r01     =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_kosaku_shiharaigaku_r01 );
 			// The _kei, genbutsu, genkin and nissu boxes are each copied on their own. The stored
 			// _kei value is whatever the box shows, even if it differs from the sum of its rows.
 			data.iSKShiroNg01_yatoi_gokei_kei             =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_gokei_kei ); 
@@ -289,33 +310,45 @@
 			data.iSKShiroNg01_yatoi_nissu_r03             =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_nissu_r03 ); 
 			data.iSKShiroNg01_yatoi_nissu_r02             =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_nissu_r02 ); 
 			data.iSKShiroNg01_yatoi_nissu_r01             =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_yatoi_nissu_r01 ); 
-			// The yatoi and kosaku multi-line boxes all go through the same newline rewrite.
-			data.strSKShiroNg01_yatoi_address_r02         =         tbmsSKShiroNg01_yatoi_address_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_yatoi_name_r02            =         tbmsSKShiroNg01_yatoi_name_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_yatoi_address_r01         =         tbmsSKShiroNg01_yatoi_address_r01.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_kosaku_suryo_r02          =         tbmsSKShiroNg01_kosaku_suryo_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_kosaku_suryo_r01          =         tbmsSKShiroNg01_kosaku_suryo_r01.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_kosaku_type_r02           =         tbmsSKShiroNg01_kosaku_type_r02.Text.Replace( Environment.NewLine, "\n" ); 
-			data.strSKShiroNg01_kosaku_type_r01           =         tbmsSKShiroNg01_kosaku_type_r01.Text.Replace( Environment.NewLine, "\n" ); 
+			// The yatoi names and addresses are tbms boxes and get the newline rewrite.
+			data.strSKShiroNg01_yatoi_name_r02            =          getTbMultilineText( tbmsSKShiroNg01_yatoi_name_r02 );
+			data.strSKShiroNg01_yatoi_name_r01            =          getTbMultilineText( tbmsSKShiroNg01_yatoi_name_r01 );
+			data.strSKShiroNg01_yatoi_address_r02         =          getTbMultilineText( tbmsSKShiroNg01_yatoi_address_r02 );
+			data.strSKShiroNg01_yatoi_address_r01         =          getTbMultilineText( tbmsSKShiroNg01_yatoi_address_r01 );
+		}
+
+		/// <summary>
+		/// Copies the kosaku rows r02 and r01. Only suryo and type are tbms boxes here; name and
+		/// address keep their raw Text.
+		/// </summary>
+		private void getKosakuData(ref SD_SKShiroNogyo01 data) {
+			data.iSKShiroNg01_kosaku_shiharaigaku_r02     =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_kosaku_shiharaigaku_r02 );
+			data.iSKShiroNg01_kosaku_shiharaigaku_r01     =          CtrlFunc.getTbValueForSheet( tbiSKShiroNg01_kosaku_shiharaigaku_r01 );
+			data.strSKShiroNg01_kosaku_suryo_r02          =          getTbMultilineText( tbmsSKShiroNg01_kosaku_suryo_r02 );
+			data.strSKShiroNg01_kosaku_suryo_r01          =          getTbMultilineText( tbmsSKShiroNg01_kosaku_suryo_r01 );
+			data.strSKShiroNg01_kosaku_type_r02           =          getTbMultilineText( tbmsSKShiroNg01_kosaku_type_r02 );
+			data.strSKShiroNg01_kosaku_type_r01           =          getTbMultilineText( tbmsSKShiroNg01_kosaku_type_r01 );
 			// Copied as raw Text with no newline rewrite, matching the tbs prefix of these
 			// controls.
 			data.strSKShiroNg01_kosaku_name_r02           =        tbsSKShiroNg01_kosaku_name_r02.Text; 
 			data.strSKShiroNg01_kosaku_name_r01           =        tbsSKShiroNg01_kosaku_name_r01.Text; 
 			data.strSKShiroNg01_kosaku_address_r02        =        tbsSKShiroNg01_kosaku_address_r02.Text; 
 			data.strSKShiroNg01_kosaku_address_r01        =        tbsSKShiroNg01_kosaku_address_r01.Text; 
-			// Read out of row order, beside the kehi labels. It still goes through the newline
-			// rewrite because it is a tbms box.
-			data.strSKShiroNg01_yatoi_name_r01            =         tbmsSKShiroNg01_yatoi_name_r01.Text.Replace( Environment.NewLine, "\n" ); 
+		}
+
+		/// <summary>
+		/// Copies the syunyu, kehi and syotoku amounts, together with the kamoku labels of the
+		/// kehi rows r04 to r01.
+		/// </summary>
+		private void getSyunyuKehiData(ref SD_SKShiroNogyo01 data) {
 			// The kehi kamoku labels are stored as plain strings. The amounts for the same rows
 			// come from the tbki kehi_r01 to kehi_r04 boxes below.
 			data.strSKShiroNg01_kehi_r04_kamoku           =        tbsSKShiroNg01_kehi_r04_kamoku.Text; 
+			data.strSKShiroNg01_kehi_r03_kamoku           =        tbsSKShiroNg01_kehi_r03_kamoku.Text; 
 			data.strSKShiroNg01_kehi_r02_kamoku           =        tbsSKShiroNg01_kehi_r02_kamoku.Text; 
-			data.strSKShiroNg01_kehi_r03_kamoku           =        tbsSKShiroNg01_kehi_r03_kamoku.Text; 
 			data.strSKShiroNg01_kehi_r01_kamoku           =        tbsSKShiroNg01_kehi_r01_kamoku.Text; 
-			// From here to the date fields every source is a tbki box, converted the same way as
-			// the tbi boxes above.
-			data.iSKShiroNg01_senju_tsukisu_kei           =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_senju_tsukisu_kei ); 
-			data.iSKShiroNg01_yatoi_gensen_kei            =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_yatoi_gensen_kei ); 
+			// From here to the end of this method every source is a tbki box, converted the same
+			// way as the tbi boxes above.
 			data.iSKShiroNg01_syotoku_tokureigaku         =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_syotoku_tokureigaku );
 			data.iSKShiroNg01_kehi_zairyo                 =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_kehi_zairyo );
 			data.iSKShiroNg01_kehi_gokei                  =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_kehi_gokei ); 
@@ -362,6 +395,12 @@
 			data.iSKShiroNg01_kehi_kosaku                 =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_kehi_kosaku );
 			data.iSKShiroNg01_kehi_syuzenhi               =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_kehi_syuzenhi );
 			data.iSKShiroNg01_syunyu_hanbai               =          CtrlFunc.getTbValueForSheet( tbkiSKShiroNg01_syunyu_hanbai );
+		}
+
+		/// <summary>
+		/// Copies the filing date parts and the contact, name and address boxes.
+		/// </summary>
+		private void getTeisyutsuData(ref SD_SKShiroNogyo01 data) {
 			// The filing date parts are stored in the order day, month, year as raw strings with
 			// no validation.
 			data.strSKShiroNg01_TeisyutsuDateD            =        tbrsSKShiroNg01_TeisyutsuDateD.Text; 
@@ -378,20 +417,31 @@
 			data.strSKShiroNg01_Gyosyumei                 =        tbsSKShiroNg01_Gyosyumei.Text; 
 			// Only these two address boxes in this block get the newline rewrite, because they are
 			// the tbms controls here.
-			data.strSKShiroNg01_ZeirishiAddress           =        tbmsSKShiroNg01_ZeirishiAddress.Text.Replace( Environment.NewLine, "\n" ) ; 
-			data.strSKShiroNg01_Address                   =        tbmsSKShiroNg01_Address.Text.Replace( Environment.NewLine, "\n" ) ; 
-			// The start and end date parts and the two year boxes are interleaved in this list.
-			// Since each field is matched by name, the order has no effect.
-			data.strSKShiroNg01_DateE_D01                 =        tbrsSKShiroNg01_DateE_D01.Text; 
+			data.strSKShiroNg01_ZeirishiAddress           =          getTbMultilineText( tbmsSKShiroNg01_ZeirishiAddress );
+			data.strSKShiroNg01_Address                   =          getTbMultilineText( tbmsSKShiroNg01_Address );
+		}
+
+		/// <summary>
+		/// Copies the year boxes and the start and end date parts as raw strings, first those with
+		/// suffix 01 and then those with suffix 02. The two sets are not compared.
+		/// </summary>
+		private void getNendoData(ref SD_SKShiroNogyo01 data) {
+			data.strSKShiroNg01_NendoY01                  =        tbrsSKShiroNg01_NendoY01.Text; 
+			data.strSKShiroNg01_DateS_M01                 =        tbrsSKShiroNg01_DateS_M01.Text; 
 			data.strSKShiroNg01_DateS_D01                 =        tbrsSKShiroNg01_DateS_D01.Text; 
 			data.strSKShiroNg01_DateE_M01                 =        tbrsSKShiroNg01_DateE_M01.Text; 
-			data.strSKShiroNg01_DateE_D02                 =        tbrsSKShiroNg01_DateE_D02.Text; 
-			data.strSKShiroNg01_DateS_M01                 =        tbrsSKShiroNg01_DateS_M01.Text; 
+			data.strSKShiroNg01_DateE_D01                 =        tbrsSKShiroNg01_DateE_D01.Text; 
+			data.strSKShiroNg01_NendoY02                  =        tbrsSKShiroNg01_NendoY02.Text; 
+			data.strSKShiroNg01_DateS_M02                 =        tbrsSKShiroNg01_DateS_M02.Text; 
 			data.strSKShiroNg01_DateS_D02                 =        tbrsSKShiroNg01_DateS_D02.Text; 
 			data.strSKShiroNg01_DateE_M02                 =        tbrsSKShiroNg01_DateE_M02.Text; 
-			data.strSKShiroNg01_NendoY01                  =        tbrsSKShiroNg01_NendoY01.Text; 
-			data.strSKShiroNg01_DateS_M02                 =        tbrsSKShiroNg01_DateS_M02.Text; 
-			data.strSKShiroNg01_NendoY02                  =        tbrsSKShiroNg01_NendoY02.Text; 
+			data.strSKShiroNg01_DateE_D02                 =        tbrsSKShiroNg01_DateE_D02.Text; 
+		}
+
+		/// <summary>
+		/// Copies the eight SeiriBango boxes without joining them.
+		/// </summary>
+		private void getSeiriBangoData(ref SD_SKShiroNogyo01 data) {
 			// Each SeiriBango box is stored in its own string field exactly as typed.
 			data.strSKShiroNg01_SeiriBango01              =        tbsSKShiroNg01_SeiriBango01.Text;
 			data.strSKShiroNg01_SeiriBango02              =        tbsSKShiroNg01_SeiriBango02.Text;
@@ -401,6 +451,15 @@
 			data.strSKShiroNg01_SeiriBango06              =        tbsSKShiroNg01_SeiriBango06.Text;
 			data.strSKShiroNg01_SeiriBango07              =        tbsSKShiroNg01_SeiriBango07.Text;
 			data.strSKShiroNg01_SeiriBango08              =        tbsSKShiroNg01_SeiriBango08.Text;
+		}
+
+		/// <summary>
+		/// Returns the text of a tbms box with each Environment.NewLine ("\r\n" on Windows) turned
+		/// into "\n". For example, "A\r\nB" becomes "A\nB". A lone "\r" or "\n" has no full match
+		/// there and stays as it is.
+		/// </summary>
+		private static string getTbMultilineText(TextBox tb) {
+			return tb.Text.Replace( Environment.NewLine, "\n" );
         }
     }
 }
